The choice between the download-link panel and the landing-page panel is spelled out separately for each landing type and again when the download type changes. The two visibilities should be decided together in one place so they cannot drift apart, with on-screen behaviour unchanged.

The two panels StackPanel_DownloadLink and StackPanel_LandingPage are meant to be mutually exclusive: whenever one is Visible, the other is Collapsed. Nothing in the code says so, though. The pair of assignments is written out for LINK, for IOS and for Android, and then twice more in the SelectionChanged handler of JwGroupBox_DownloadType. That makes five copies of one rule, and a slip in any of them would show both panels or neither.

What varies between the copies is a single yes or no, so I want a small private method that takes a bool and sets both panels from it. Each landing case then states its choice in one line, and the handler passes its comparison with 0 straight through. I considered folding IOS and Android into one case, since they share the ItemsText and the panel layout, but they differ on JwCheckBox_FirstOnSystemShop. Folding them would need a second check on Landing inside the case, and it would leave the handler's duplication alone. Keeping the cases apart leaves the check box difference easy to read.

With Landing set to LINK, the present lines collapse the download panel and show the landing page; passing false gives the same pair. With a selected key of 0, the handler today makes the download panel Visible and the landing page Collapsed, and the comparison yields true, which gives exactly that. A key of 1 yields false and the reverse, as does any other non-zero key. The assignment order, download panel first, also stays.

An unlisted Landing must still leave both panels as they are, so the call belongs inside the listed cases and not after the switch. PolicyCreateIdea takes this control as a constructor argument, and a private method changes nothing for it. A test should pin both visibilities for the three landing values, then for key 0 and a non-zero key, plus the check box staying hidden for IOS and shown for Android.

@@ -38,23 +38,20 @@
                 case EBatchAddLanding.LINK:
                     {
                         this.JwGroupBox_DownloadType.ItemsText = "应用下载,网站URL";
-                        this.StackPanel_DownloadLink.Visibility = Visibility.Collapsed;
-                        this.StackPanel_LandingPage.Visibility = Visibility.Visible;
+                        this.ShowDownloadLink(false);
                         break;
                     }
                 case EBatchAddLanding.IOS:
                     {
                         this.JwGroupBox_DownloadType.ItemsText = "应用下载,AppStore下载链接";
-                        this.StackPanel_DownloadLink.Visibility = Visibility.Visible;
-                        this.StackPanel_LandingPage.Visibility = Visibility.Collapsed;
+                        this.ShowDownloadLink(true);
                         this.JwCheckBox_FirstOnSystemShop.Visibility = Visibility.Collapsed;
                         break;
                     }
                 case EBatchAddLanding.Android:
                     {
                         this.JwGroupBox_DownloadType.ItemsText = "应用下载,AppStore下载链接";
-                        this.StackPanel_DownloadLink.Visibility = Visibility.Visible;
-                        this.StackPanel_LandingPage.Visibility = Visibility.Collapsed;
+                        this.ShowDownloadLink(true);
                         this.JwCheckBox_FirstOnSystemShop.Visibility = Visibility.Visible;
                         break;
                     }
@@ -65,21 +62,19 @@
             {
                 // Key 0 shows the download-link panel and any other key shows the landing page,
                 // overriding the layout chosen from Landing above.
-                if (this.JwGroupBox_DownloadType.GetSelectedKey<int>() == 0)
-                {
-                    this.StackPanel_DownloadLink.Visibility = Visibility.Visible;
-                    this.StackPanel_LandingPage.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    this.StackPanel_DownloadLink.Visibility = Visibility.Collapsed;
-                    this.StackPanel_LandingPage.Visibility = Visibility.Visible;
-                }
+                this.ShowDownloadLink(this.JwGroupBox_DownloadType.GetSelectedKey<int>() == 0);
             };
             this.JwGroupBox_OpenUrl.SelectionChanged += (o, e) =>
             {
                 int flage = this.JwGroupBox_OpenUrl.GetSelectedKey<int>();
             };
         }
+
+        // Exactly one of the two panels is visible: the download link or the landing page.
+        private void ShowDownloadLink(bool aIsShown)
+        {
+            this.StackPanel_DownloadLink.Visibility = aIsShown ? Visibility.Visible : Visibility.Collapsed;
+            this.StackPanel_LandingPage.Visibility = aIsShown ? Visibility.Collapsed : Visibility.Visible;
+        }
     }
 }
